The tutorial tests only cover a player who presses a key or whose stage is forced. Nothing checks that a lesson left alone, with no button ever held, keeps prompting and never ends the level. Add a test for that idle case.

The header comment sums up the class. The constructor builds a runner, a flat tutorial curve set and a level-end object. Run moves the runner 40 units, advances one frame and returns the on-screen text. The tests script key presses and grounding to either complete the lesson or send it back. That covers the active paths and the failure path. It does not cover a player who never touches a key, yet that is the first state every player sees, with the "Hold any button to run" prompt. If the lesson ever advanced on its own, for example because a stage check treated "no key" like "key released", the tutorial could finish or load the menu while the player is idle. No test would notice.

The new test uses the existing fixture and the existing Run helper. It adds no new scaffolding. It loops for 600 frames with the runner always grounded and never calls Host.Press. It collects every text Run returns. Then it checks that the run prompt appeared and that "well done" never did. It checks that tutorialStage did not reach 12 and that the loaded level is not "MENU NEW". Finally it checks that LS.livellofinito and LS.isLevelComplete are both still 0. I could pin an exact stage instead. But a lesson may still move through its introductory stages on its own, so "never reaches the final stage or ends the level" is the claim worth fixing.

Concretely, with no key held and the runner grounded, frame 0 through 599 should return the run prompt or other early text, and the level name should stay at whatever the constructor left. If a regression ended the lesson after, say, 200 idle frames, the collected texts would contain "well done" and livellofinito would read 1. The test would fail on either check.

Keeping the runner grounded every frame avoids faking jumps or landings. So nothing but the passage of frames can drive the lesson. The header comment also has to say that the tests now check the idle case too. Otherwise it describes only completing the lesson or sending it back.

@@ -3,7 +3,7 @@
  * far-behind tagged block, a runner and a flat tutorial curve set. It also adds a level-end object
  * whose FadeAndLoad the lesson shares. Run moves the runner 40 units, advances one frame and
  * returns the on-screen text. Tests script key presses and grounding to complete the lesson or
- * send it back.
+ * send it back, and check that with no key held the lesson keeps waiting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +72,25 @@
     }
 
     [Fact]
+    public void LessonWaitsWhileNoKeyIsHeld()
+    {
+        var texts = new HashSet<string>();
+        // No key is ever pressed and the runner stays grounded for 600 frames.
+        for (int frame = 0; frame < 600; frame++)
+        {
+            runner.isGrounded = true;
+            texts.Add(Run());
+        }
+        // Without a held button the lesson is expected to keep prompting and never end the level.
+        Assert.Contains("Hold any button to run", texts);
+        Assert.DoesNotContain("well done", texts);
+        Assert.NotEqual(12, lesson.tutorialStage);
+        Assert.NotEqual("MENU NEW", Application.loadedLevelName);
+        Assert.Equal(0, lesson.LS.livellofinito);
+        Assert.Equal(0, lesson.LS.isLevelComplete);
+    }
+
+    [Fact]
     public void LandingWithoutHoldingAndAMissedJumpSendTheLessonBack()
     {
         Host.Frame();
